The restriction view model offers vessel general type, vessel type, operator and restriction type name only as four separate texts. A list row or header that wants one readable line must join them itself, cope with blanks, and watch four properties to stay current.

Please provide a read-only, bindable `RestrictionSummary` such as "Draft limit: Tanker / Chemical tanker, Operator A". Blank parts should vanish with their separators, surrounding spaces be trimmed, and a vessel type repeating its general type appear once. It should be null when there is nothing to show, and refresh whenever any of the four is set.

The class is a thin layer of bindable text over a wrapped entity. Its header says so: getters read through to the entity and give null when there is none, and setters forward the value and mark the object dirty only on a real change. Each of the four setters then ends with one notification, for its own property and nothing else. That is fine for an edit form with four boxes, but it leaves no single text that says what a restriction is and whom it concerns.

A view that wants such a line today has to bind all four properties and combine them with a format. A fixed format does not cope well with gaps. If the operator is blank, a pattern like name, colon, types, comma, operator leaves a dangling comma, and if the name is missing the line starts with a colon. Each view would have to solve that again, probably with slightly different punctuation. The view model already holds all four texts, so it is the natural place to compose them once.

I want the summary to be a computed, read-only property. Storing the string in a field and refreshing it from the setters is the other obvious route, but then it could disagree with the entity as soon as something wrote to the entity directly. Reading through on every get matches how the header describes the existing getters, and joining four short strings costs next to nothing. It also means nothing new has to be initialised in any constructor.

A computed property has one obligation: bindings must be told when its inputs change. The inputs are exactly the four descriptive texts, so each of the four setters has to raise `RestrictionSummary` after raising its own name. Missing one would produce a line that is right for three fields and stale for the fourth, which is easy to overlook by hand. So the same extra call goes in all four places, right beside the existing one.

There is a choice of whether to raise it only inside the branch that marks the object dirty. The comment in the first setter says that the present notification fires even for an unchanged value, provided an entity is wrapped. I follow that convention rather than introduce a second rule within the same setter. The cost is a redundant re-read when somebody assigns the same text again, which is harmless. That comment speaks of a single notification, so it should now cover both, and the file header should mention the summary as well.

For the format, the restriction name leads, followed by a colon and then the scope. The two vessel type texts belong together, from general to specific, so they are joined with a slash, and the operator follows after a comma. Take a name of "Draft limit", a general type of "Tanker", a type of "Chemical tanker" and an operator of "Operator A". Today those are four strings with no combined form. With the new property they read "Draft limit: Tanker / Chemical tanker, Operator A".

Gaps are handled by one small joining helper that takes a separator and two parts. If either part is null it returns the other, so a separator appears only between two real texts. With the name "Draft limit", both vessel texts null and the operator "Operator A", the vessel part is null, the scope is just "Operator A", and the result is "Draft limit: Operator A". With only a general type of "Tanker" the result is simply "Tanker", with no stray colon. If all four are missing, null falls through every join and comes out at the end.

Before joining, each text is trimmed, and one that is null, empty or only spaces becomes null. Without that step an operator of three spaces would count as present and leave a trailing comma. The trimming applies only to the local copies used for the summary. The entity keeps whatever was assigned, and the four existing properties continue to return it as it is, so showing a summary never alters data or marks anything dirty.

One more case deserves care. It is plausible that a vessel type carries the same wording as its general type, and "Tanker / Tanker" reads like a mistake. When the two trimmed texts are equal, ignoring case, I drop the more specific one and keep the general one, so "Tanker" with "tanker" gives "Tanker". When both are null they also compare equal, and setting the type to null again changes nothing. I compare whole texts only, since detecting partial overlap would be guesswork and could hide real information.

Returning null rather than an empty string when there is nothing to show keeps the new property in line with the way the header describes the getters when no entity is wrapped. It does merge two situations, no entity and an entity with four blank texts, but for a display line both mean that there is nothing to display. A view can supply its own fallback text for null. Because there is no setter, views have to bind it one way, which is the right constraint for a derived text.

Two things lie outside what I touch and should be checked. The class is partial, so I should make sure no other part already declares `RestrictionSummary` or the two private helpers; the helper names are specific enough that a clash is unlikely. And if the base class allows the wrapped entity to be swapped later, it probably announces that in some general way for all properties. If it does so name by name instead, the summary would need to join that list. Neither point affects the constructors, which stay as they are.

A test should pin down the full line with all four texts present, then each single text alone, then all blank giving null, and no entity giving null. It should include a spaces-only operator and the repeated vessel type in different case. For notifications, it should set each of the four properties in turn and expect both that property's name and `RestrictionSummary`, in that order. For example, assigning "Operator A" to `Operator` announces only `Operator` today and will announce `Operator` followed by `RestrictionSummary`. A last check is that reading the summary leaves the entity's untrimmed text untouched.

@@ -2,8 +2,10 @@
  * Exposes the descriptive text fields of a VesselCertificateRestrictions entity as bindable
  * view-model properties. Getters read through to the wrapped Entity and give null when there is
  * none. Setters forward to the entity and call AddConditionalIsDirty only on a real change. They
- * raise the property's change notification whenever an entity is present. Construction either
- * wraps a given entity or creates an empty one, and the choice is signalled to the base class.
+ * raise the property's change notification, and then that of RestrictionSummary, whenever an
+ * entity is present. RestrictionSummary is read-only and joins the four texts into one line.
+ * Construction either wraps a given entity or creates an empty one, and the choice is signalled
+ * to the base class.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,8 +38,9 @@
                         Entity.VesselGeneralTypeDescription = value;
                         AddConditionalIsDirty();
                     }
-                    // This fires even for an unchanged value, but only when an entity is wrapped.
+                    // Both fire even for an unchanged value, but only when an entity is wrapped.
                     RaisePropertyChanged(() => VesselGeneralTypeDescription);
+                    RaisePropertyChanged(() => RestrictionSummary);
                 }
             }
         }
@@ -55,6 +58,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselTypeDescription);
+                    RaisePropertyChanged(() => RestrictionSummary);
                 }
             }
         }
@@ -73,6 +77,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Operator);
+                    RaisePropertyChanged(() => RestrictionSummary);
                 }
             }
         }
@@ -92,8 +97,65 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RestrictionTypeName);
+                    RaisePropertyChanged(() => RestrictionSummary);
                 }
             }
+        }
+
+        /// <summary>
+        /// The four descriptions as one line of text, for example
+        /// "Draft limit: Tanker / Chemical tanker, Operator A". Blank parts are left out together
+        /// with their separators. Null when there is no entity or when every part is blank.
+        /// </summary>
+        public string RestrictionSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string restrictionName = NormalizeSummaryPart(Entity.RestrictionTypeName);
+                string generalType = NormalizeSummaryPart(Entity.VesselGeneralTypeDescription);
+                string vesselType = NormalizeSummaryPart(Entity.VesselTypeDescription);
+                string operatorName = NormalizeSummaryPart(Entity.Operator);
+
+                // A vessel type that only repeats its general type is shown once.
+                if (string.Equals(generalType, vesselType, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    vesselType = null;
+                }
+
+                string vessel = JoinSummaryParts(generalType, " / ", vesselType);
+                string scope = JoinSummaryParts(vessel, ", ", operatorName);
+                return JoinSummaryParts(restrictionName, ": ", scope);
+            }
+        }
+
+        /// <summary>
+        /// Trims a text for the summary. A blank text becomes null, which marks the part as absent.
+        /// </summary>
+        private static string NormalizeSummaryPart(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both are there. Otherwise the part that
+        /// is there is returned alone, or null when neither is.
+        /// </summary>
+        private static string JoinSummaryParts(string first, string separator, string second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first + separator + second;
         }
 
         #region Constructor
